A ball position carries time, velocity and acceleration, but its height, range, side and speed can only be read for the exact moment of the sample. Code that needs the ball slightly before or after that moment, say to draw between two samples, must work out the motion itself from the raw vectors.

Let a position estimate its height, range, side and speed at any requested time after launch, treating the stored acceleration as constant. State clearly that such an estimate holds only within the sample's own trajectory segment. Existing values must stay as they are.

A ball position today describes one instant. The class summary says that time, segment index, position, velocity and acceleration are stored and that everything else is worked out from them when read. All of those derived values are frozen at the sample's own time: Range takes the X and Z of the stored position, Side returns the stored Z, and Speed returns the length of the stored velocity.

The gap is that the object holds all it needs to say where the ball is a moment later or earlier, yet offers no way to ask. Acceleration in particular is a plain get and set pair with a one-line description. A caller who wants the height a few hundredths of a second after the sample has to fetch three vectors, subtract times and write out the motion equation, with every chance of dropping the one-half or mixing up the axes.

The need is plausible from the way the data is consumed. Trajectory drawing code turns the X and Y of each position into a point, and the trajectory is an array of such samples. Anything that wants a marker to move smoothly, or wants to compare two trajectories at the same time, needs values between the entries of that array.

I want the estimate to sit on the position itself, since this class already owns the axis convention: X downrange, Y up, Z side. Four questions cover what is useful in plain numbers: height, range, side and speed. HeightAt, RangeAt, SideAt and SpeedAt follow the vocabulary of the existing properties, and each takes a time and returns a float as those do.

The argument is a time after launch, on the same scale as the stored Time, and not an offset from the sample. Someone walking a trajectory has a clock running from launch, so an absolute time can be handed to whichever sample is nearest without first subtracting. The subtraction happens in one private place, ElapsedUntil, which gives a negative number for an earlier moment, and the equations work unchanged in that direction.

The obvious alternative is straight-line interpolation between two neighbouring samples. That needs a second position, so it belongs to the trajectory and not to a single sample, and it cuts the corner of a curved path while ignoring the velocity and acceleration that are already there. Another option is to return a whole new position at the requested time. I decide against it because the result would also have to claim a segment index, and an estimate could then be mistaken for a real sample once it is stored beside the others.

Take a sample at Time 1.5 with position (31, 6, 8), velocity (20, 4, 2) and acceleration (-8, -10, 0). Right now Range gives the square root of 1025, about 32.02, Side gives 8 and Speed gives the square root of 420, about 20.49. Those are the only answers available, whatever moment the caller is interested in.

Asking the same sample about time 2.0 means half a second has passed. X becomes 31 + 10 - 1 = 40 and Z becomes 8 + 1 = 9, so RangeAt gives 41 and SideAt gives 9. HeightAt gives 6 + 2 - 1.25 = 6.75. The velocity becomes (16, -1, 2), so SpeedAt gives the square root of 261, about 16.16. Asking about time 1.0 instead makes the elapsed time -0.5, and the height comes out as 6 - 2 - 1.25 = 2.75.

The serious limit is the bounce. The segment index separates flight from first bounce and so on, and the velocity changes abruptly where one segment ends. A sample at height 0 with a vertical velocity of -12 and a vertical acceleration of -10, asked about half a second later, yields -7.25, which is well below the ground. The sample does not know when its segment ends, so it cannot refuse such a request, and clamping to zero would hide the mistake and be wrong wherever the ground is not at zero. I therefore document the limit on the class and on SegmentIndex, and say at HeightAt that the ground is ignored.

Constant acceleration is an approximation too, because drag varies with speed. Over the short distance between neighbouring samples it should be good enough, and it gets worse the further the requested time moves away. The comment on Acceleration ought to mention the assumption, because that is where someone filling in the value would look. If a source leaves acceleration at zero, the estimate simply becomes straight-line motion from the stored velocity.

For precision I do the arithmetic in double and convert to float only at the end, using Convert.ToSingle as Range already does. At the sample's own time the elapsed term is zero, so HeightAt and SideAt return the stored coordinates exactly for finite values. RangeAt and SpeedAt may differ from Range and Speed in the last digit, since they square in double and do not go through the vector's own length. I leave the expressions behind Range, Side and Speed alone, so nobody reading them gets a different number. A time that is not a number passes straight through to the result, with no new exception.

Bearing and the angles have no counterpart here. The summary points to AngleConverter for the conventions, and I would rather not write a second set of angle formulas that could disagree with it on sign. They can follow later if somebody needs them. The four quantities I do cover depend on coordinates alone.

Compatibility looks simple. The class is marked Serializable, so I add no field and the stored shape stays the same; the new members are methods that compute on demand. LandingData derives from this class and inherits them, which is sensible for looking at the moments just before landing. It is still worth checking that it has no members of the same names, though that is unlikely.

Tests should pin the worked sample above at 2.0 and at 1.0, with a small tolerance for the square roots. They should also check that asking at 1.5 gives height 6 and side 8, and a range and speed that match the existing properties within rounding. One case with zero acceleration shows the straight-line behaviour, and one with the descending ball at ground level fixes -7.25 as the intended unclamped answer. Finally, reading Time, Position and Velocity after an estimate should show that the sample itself has not moved.

@@ -6,6 +6,8 @@
     /// One measured or estimated ball position in time. Only time, segment index, position,
     /// velocity and acceleration are stored; range, side, bearing, angles and speed are worked out
     /// from them each time they are read (X downrange, Y up, Z side, as in AngleConverter).
+    /// Height, range, side and speed can also be estimated for a time near the stored one; the
+    /// acceleration is then taken as constant, so an estimate holds only within the same segment.
     /// </summary>
     [Serializable]
     public class BallPosition : DataObject
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Segment index of the trajectory: 0 - flight, 1 - first bounce, etc.
+        /// Estimates for other times know nothing of the bounce that ends the segment.
         /// </summary>
         public uint SegmentIndex
         {
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// Ball acceleration in m/s^2
+        /// Ball acceleration in m/s^2; estimates for other times take it as constant
         /// </summary>
         public Vector3D Acceleration
         {
@@ -78,6 +81,16 @@
         }
 
         /// <summary>
+        /// Estimated height in meters at the given time. The ground is not considered, so a time
+        /// after the impact gives a height below it.
+        /// </summary>
+        /// <param name="atTime">Time after launch in seconds, may be before or after Time</param>
+        public float HeightAt(float atTime)
+        {
+            return Convert.ToSingle(EstimateCoordinate(position.Y, velocity.Y, acceleration.Y, atTime));
+        }
+
+        /// <summary>
         /// Horizontal distance from the launch point in meters: (30, 0, 40) gives 50.
         /// </summary>
         public float Range
@@ -86,6 +99,17 @@
         }
 
         /// <summary>
+        /// Estimated horizontal distance from the launch point in meters at the given time
+        /// </summary>
+        /// <param name="atTime">Time after launch in seconds, may be before or after Time</param>
+        public float RangeAt(float atTime)
+        {
+            double x = EstimateCoordinate(position.X, velocity.X, acceleration.X, atTime);
+            double z = EstimateCoordinate(position.Z, velocity.Z, acceleration.Z, atTime);
+            return Convert.ToSingle(Math.Sqrt(x * x + z * z));
+        }
+
+        /// <summary>
         /// Side deviation from the target line in meters
         /// </summary>
         public float Side
@@ -94,6 +118,15 @@
         }
 
         /// <summary>
+        /// Estimated side deviation from the target line in meters at the given time
+        /// </summary>
+        /// <param name="atTime">Time after launch in seconds, may be before or after Time</param>
+        public float SideAt(float atTime)
+        {
+            return Convert.ToSingle(EstimateCoordinate(position.Z, velocity.Z, acceleration.Z, atTime));
+        }
+
+        /// <summary>
         /// Horizontal angle of the position seen from the launch point, in radians
         /// </summary>
         public float Bearing
@@ -131,6 +164,43 @@
         public float Speed
         {
             get { return velocity.Length; }
+        }
+
+        /// <summary>
+        /// Estimated speed in m/s at the given time
+        /// </summary>
+        /// <param name="atTime">Time after launch in seconds, may be before or after Time</param>
+        public float SpeedAt(float atTime)
+        {
+            double x = EstimateRate(velocity.X, acceleration.X, atTime);
+            double y = EstimateRate(velocity.Y, acceleration.Y, atTime);
+            double z = EstimateRate(velocity.Z, acceleration.Z, atTime);
+            return Convert.ToSingle(Math.Sqrt(x * x + y * y + z * z));
+        }
+
+        /// <summary>
+        /// One coordinate of the position at the given time, under constant acceleration
+        /// </summary>
+        private double EstimateCoordinate(double coordinate, double rate, double change, float atTime)
+        {
+            double elapsed = ElapsedUntil(atTime);
+            return coordinate + rate * elapsed + 0.5 * change * elapsed * elapsed;
+        }
+
+        /// <summary>
+        /// One coordinate of the velocity at the given time, under constant acceleration
+        /// </summary>
+        private double EstimateRate(double rate, double change, float atTime)
+        {
+            return rate + change * ElapsedUntil(atTime);
+        }
+
+        /// <summary>
+        /// Seconds from the stored time to the given one, negative for an earlier moment
+        /// </summary>
+        private double ElapsedUntil(float atTime)
+        {
+            return (double)atTime - (double)time;
         }
 
         public override string ToString()
